When licensing code hands back one of these read-only attribute dictionaries, there is no good way to see what is in it. In the debugger it appears as a bare object with a private inner field that has to be expanded by hand. In a log, the only text available is the type name. Anyone tracing why an attribute looks wrong has to write throwaway loops. I want the wrapper to show its entry count and its key/value pairs directly in the debugger, in a stable order. I also want a method that gives a readable, culture-independent text of the contents for logs.

The class is a thin wrapper around a private Dictionary<string, object>. The constructor fills it from a caller's dictionary, or leaves it empty when the source is null. After that it only offers lookups, Count, the Keys() and Values() methods, and an enumerator that yields each pair. Callers across the licensing code build these from native wrappers or return empty ones on failure, so this object is often what someone is staring at when something in licensing looks off. It has nothing that helps with that.

In the debugger the type has no DebuggerDisplay, so the watch window shows only the type name. Expanding it shows m_dictionary, and that has to be expanded again, and the entries come out in whatever order the hash table keeps them. Keys() and Values() are methods, not properties, so the debugger does not evaluate them on its own. For logging, ToString is not overridden, so it returns the full type name, "VelriVia.ReadOnlyDictionary", which says nothing about the contents. A caller who wants the contents in a log has to enumerate the pairs and format them itself, and every such loop will format differently.

I see two separate needs. One is interactive: the debugger should show something useful at a glance. The other is textual: code should be able to get one consistent description for a log line. I address both, and I keep them apart. I do not override ToString. A caller might already use the default text somewhere, for example in string concatenation or a log format, and changing it would alter output the task does not ask to change. So the textual form comes from a new, explicitly named public method, and ToString stays exactly as it is.

For the debugger I add a DebuggerDisplay of "Count = {Count}" on the class, which reuses the existing public Count property. I also add a DebuggerTypeProxy pointing at a private nested DebugView class. The proxy exposes one property, Items, marked with DebuggerBrowsableState.RootHidden, so the pairs appear directly under the object and not under an extra node. Items builds a new list from the owner's m_dictionary, sorts it by key with string.CompareOrdinal, and returns an array. Since it works on a snapshot, it never hands the debugger a live view of the inner dictionary. The comment on Keys() warns that enumerating such a view must not overlap a change; this stays clear of that concern. The raw view is still reachable through the debugger's usual "Raw View" node, so nothing is hidden from someone who wants the real field.

For text I write a method that starts with "ReadOnlyDictionary, Count = " and the count formatted with the invariant culture. It then copies the keys into a list, sorts them with StringComparer.Ordinal, and appends each entry on its own line, indented two spaces, as "key = value". Ordinal order makes two logs of the same contents compare line for line, whatever the hash order or the machine's culture. A small private static helper formats the values. A null value becomes "<null>". A string is wrapped in double quotes, so an empty or whitespace string can be seen and is not mistaken for a missing value. Any other value goes through Convert.ToString with CultureInfo.InvariantCulture, followed by its runtime type name in parentheses. That way an Int32 5 and a string "5" do not look the same, and a double prints with a dot decimal separator on every machine.

Take a source dictionary holding "b" mapped to null and "a" mapped to the integer 5. Today the watch window shows the type name. ToString gives "VelriVia.ReadOnlyDictionary". Enumerating yields the pairs in insertion or hash order. With the new lines, the watch window shows "Count = 2", and expanding it lists a = 5 and then b = null. The new method returns "ReadOnlyDictionary, Count = 2", then a line "  a = 5 (Int32)", then a line "  b = <null>". Now take a source holding "name" mapped to the empty string. It gives "  name = \"\"" on the second line, with the quotes visible, where a plain Convert.ToString would have left nothing after the equals sign.

For edge cases, a null source or an empty source gives an empty inner dictionary. The text is then just "ReadOnlyDictionary, Count = 0" with no further lines, and the debugger shows "Count = 0" with nothing to expand. Keys cannot be null, because the inner dictionary is a Dictionary<string, object> with the default comparer and would have rejected a null key on Add, so neither sort needs a null check. A value whose own ToString throws would make the new method throw as well. I accept that rather than swallowing exceptions in a diagnostics path. It matches how any caller's own formatting loop would behave, and hiding a broken value's failure would be its own confusion. Keys or values that contain line breaks will spread over more lines. That is acceptable for a diagnostic text, and escaping them would make ordinary values harder to read.

The new code needs System for StringComparer and Convert, System.Diagnostics for the debugger attributes, System.Globalization for CultureInfo, and System.Text for StringBuilder. I add those four usings. Nothing existing changes. The constructor, CopyDictionary, the lookups, Count, Keys(), Values() and the enumerator keep their behaviour. The new members do not collide with anything public. All the ways callers construct the type today, including new ReadOnlyDictionary(null) and the wrapper's ToReadOnlyDictionary, compile and behave as before. The proxy class is private and nested, which an attribute on the containing type may reference, so it adds nothing to the public surface.

I also consider putting the formatting into the DebuggerDisplay string itself with an expression. Debugger display expressions are evaluated per language and can be slow or fail silently. A count in the display plus a proxy for the details is the conventional split, and it keeps the text method as the single place where formatting rules live.

A test should pin down the exact text for an empty dictionary and for a null source. It should check that entries come out in ordinal key order whatever the insertion order, including a case where ordinal and culture order differ, such as "B" before "a". It should check the "<null>" marker, the quoting of strings including the empty string, the type name suffix, and invariant formatting of a double under a culture that uses a comma. It should also verify that ToString still returns the type name. A reflection check can confirm that the class carries DebuggerDisplay and DebuggerTypeProxy, and that the proxy's Items returns the pairs sorted and as a copy, so that changing the returned array leaves Count unchanged.

@@ -1,9 +1,15 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace VelriVia
 {
     /// <exclude />
+    [DebuggerDisplay("Count = {Count}")]
+    [DebuggerTypeProxy(typeof(DebugView))]
     public sealed class ReadOnlyDictionary : IEnumerable<KeyValuePair<string, object>>
     {
         /// <summary>
@@ -34,6 +40,21 @@
                     m_dictionary.Add(item.Key, item.Value);
                 }
             }
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Nulls and strings are marked so that an empty string is not mistaken for a missing value.
+            if (value == null)
+            {
+                return "<null>";
+            }
+            if (value is string)
+            {
+                return "\"" + (string)value + "\"";
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text + " (" + value.GetType().Name + ")";
         }
 
         /// <summary>
@@ -87,6 +108,29 @@
         }
 
         /// <summary>
+        /// Describe the contents for logs and diagnostics, one entry per line, keys in ordinal order.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("ReadOnlyDictionary, Count = ");
+            builder.Append(m_dictionary.Count.ToString(CultureInfo.InvariantCulture));
+
+            // Sorted so that two descriptions of the same contents compare line for line.
+            List<string> keys = new List<string>(m_dictionary.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            foreach (string key in keys)
+            {
+                builder.AppendLine();
+                builder.Append("  ");
+                builder.Append(key);
+                builder.Append(" = ");
+                builder.Append(FormatValue(m_dictionary[key]));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// GetEnumerator.
         /// </summary>
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
@@ -103,5 +147,30 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Debugger view listing the entries directly, sorted by key; built from a snapshot so the
+        /// debugger never holds a live view of the inner dictionary.
+        /// </summary>
+        private sealed class DebugView
+        {
+            private readonly ReadOnlyDictionary m_owner;
+
+            public DebugView(ReadOnlyDictionary owner)
+            {
+                m_owner = owner;
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            public KeyValuePair<string, object>[] Items
+            {
+                get
+                {
+                    List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>(m_owner.m_dictionary);
+                    items.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+                    return items.ToArray();
+                }
+            }
+        }
+
     }
 }
